The filter's tool pane quietly ignores editors that refuse their values. When an editor reports that it could not apply its changes, Apply still saves the filter and OK still closes the pane. A half-applied set of settings is stored, and the user gets no sign that anything went wrong.

The pane should save the filter only when every editor accepted its values. Otherwise it should stay open with the posted values and a message naming each editor that refused. After a successful Apply the pane should confirm that the settings were saved.

Today `Apply` loops over the editors, calls `ApplyChanges` on each, drops the boolean result and then calls `WebPartHost.Save(filter)` in every case. The OK verb's delegate calls `Apply()` and then `Response.Redirect(Request.Path)` in every case. The comment inside `Apply` even says that the result of `ApplyChanges` is not checked. `ApplyChanges` returning false is how an editor says that the posted values are not usable. Ignoring it means whatever the failing editor managed to write, or did not write, is persisted next to the good values from the other editors. The redirect then throws away the posted values the user would need to fix the problem.

The tool pane also has nowhere to say anything. It holds a heading and an editor per entry, then the three buttons. After Apply the page simply comes back with the same editors, so even a successful Apply gives no feedback.

I want `Apply` to report whether the filter was saved. It still asks every editor to apply, even after one has failed. That way each editor gets the chance to flag its own invalid fields in this round trip, and the message can name all of them together instead of one per postback. Names of the failing editors are collected in a `List<string>`, which needs `System.Collections.Generic` among the usings. If the list is non-empty, nothing is saved and `Apply` returns false. Only when it is empty does `WebPartHost.Save(filter)` run, and `Apply` returns true.

The OK delegate becomes a conditional redirect: it redirects to the bare path only when `Apply()` returns true. After a failure the request ends as a normal postback. The editors keep the values just posted, because `OnLoad` only calls `SyncChanges` when `IsPostBack` is false. The pane stays open because the query string still carries `?edit=1`. Apply's own button just calls `Apply()` and ignores the result, which is fine because the message is what it needs. Cancel is untouched.

For the message I add a `Literal` named `status` to the pane in `OnInit`, directly after the pane joins the form and before the editors. The message then sits above the editors where the user looks first. It is built in the same place as the editors so the control tree stays identical on every request. I turn view state off on it. `Apply` runs in the click handler, and with view state on, the text would be carried to the next postback and a stale "saved" or failure message would linger. With it off, the message exists only on the response of the request that set it. The field is null outside edit mode. That is safe because `Apply` is only reachable through the buttons, which are only created inside the edit-mode branch.

The failure message lists the names as list items. Editor titles are not something the page controls, so each name is HTML-encoded before it reaches the markup, just as the heading above each editor already encodes `editor.Title`. An editor may have an empty title. A small `NameOf` helper falls back to the editor's `ID` then, so the list item is not blank. The success message is a fixed sentence, so it needs no encoding.

One alternative the code suggests is to stop at the first editor that returns false. That would leave later editors unapplied and unvalidated, and the user would discover their problems one postback at a time. Another is to keep saving and only show a warning. But the whole point is that a refused value should not end up in what `WebPartHost.Load` restores on the next request. So the save has to be conditional.

There is a trade-off in not saving. The editors that did succeed have already written into the in-memory `filter`. On a failed postback the rendered page probably shows the filter and its connected view with those partial changes. They are not persisted, though: the next request's `Load` still restores the last good settings, and a Cancel or plain navigation gets back exactly that. I think that is acceptable and matches what the comments will now say. Rolling the in-memory part back would need a copy of the filter's properties, which this page does not have a way to make.

Take two editors where the first returns true and the second, titled Query, returns false. Under the present lines, both are applied and `Save` runs, storing the first editor's new values with whatever the second left behind. OK then redirects, the pane closes, and nothing is shown. Under the new lines, `failed` holds one entry, Query, and `Save` is not called. `Apply` returns false and OK does not redirect. The pane shows a line saying the changes were not saved, followed by a single list item with Query, with the posted values still in both editors. If both editors return true, the behaviour matches today's for OK: save and redirect. Apply now also shows that the filter settings were saved.

The comments have to follow. The header at the top of the file says the settings are written back after the editors apply their changes. That becomes "only once every editor has accepted its changes", with a note that a refusal keeps the pane open with a message. The comment above the verbs says OK applies and then redirects. It now has to say the redirect only happens when every editor accepted. The comment inside `Apply` about the unchecked result is replaced by ones that describe the new order. The summary on `Apply` documents the return value.

A test should pin down several things. First, an editor returning false means `WebPartHost.Save` is not called and OK produces no redirect. Second, a later editor still gets `ApplyChanges` after an earlier one fails. Third, the status literal contains each failing editor's encoded title, or its ID when the title is empty. Fourth, when all editors succeed, the save happens before the redirect, exactly as before. Finally, a following postback after any message no longer shows it, which confirms that view state on the literal is off.

@@ -2,10 +2,12 @@
  * Builds an example page in code during OnInit: a form holding a web part zone with a CAMLFilter
  * and a DataFormWebPart for the Orders list. With ?edit=1 it also builds a tool pane holding the
  * filter's editors and OK, Apply and Cancel buttons. The filter's settings are restored from
- * WebPartHost before the part joins the zone, and written back after the editors apply their
- * changes. The site data comes from DemoSite, built once when the class is first used.
+ * WebPartHost before the part joins the zone, and written back only once every editor has accepted
+ * its changes; a refused change keeps the pane open with a message naming the editors. The site
+ * data comes from DemoSite, built once when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +30,11 @@
         /// edit mode.
         /// </summary>
         private EditorPart[] editors = new EditorPart[0];
+        /// <summary>
+        /// Shows in the tool pane the outcome of the last Apply or OK: which editors refused their
+        /// values, or that the settings were saved. Stays null outside edit mode.
+        /// </summary>
+        private Literal status;
 
         /// <summary>
         /// Runs once, before the first DemoPage is created, so every later request shares the same
@@ -65,6 +72,10 @@
             {
                 Panel pane = new Panel { ID = "toolPane" };
                 form.Controls.Add(pane);
+                // Above the editors, so a failed Apply is reported where the user looks first; view
+                // state is off so the message shows only on the request that set it.
+                status = new Literal { ID = "status", EnableViewState = false };
+                pane.Controls.Add(status);
                 // The editors are created and added here in OnInit so that on postback they exist
                 // in time to receive their posted values and view state.
                 editors = WebPartHost.OpenEditors(filter);
@@ -73,9 +84,11 @@
                     pane.Controls.Add(new LiteralControl("<h3>" + HttpUtility.HtmlEncode(editor.Title) + "</h3>"));
                     pane.Controls.Add(editor);
                 }
-                // OK applies, then redirects to the bare path, which drops ?edit=1 and closes the
-                // pane; Cancel redirects without applying, so edits are discarded.
-                pane.Controls.Add(Verb("btnOK", "OK", delegate { Apply(); Response.Redirect(Request.Path); }));
+                // OK applies and, only when every editor accepted its values, redirects to the bare
+                // path, which drops ?edit=1 and closes the pane; after a refusal the pane stays open
+                // with the posted values and the message. Cancel redirects without applying, so
+                // edits are discarded.
+                pane.Controls.Add(Verb("btnOK", "OK", delegate { if (Apply()) Response.Redirect(Request.Path); }));
                 pane.Controls.Add(Verb("btnApply", "Apply", delegate { Apply(); }));
                 pane.Controls.Add(Verb("btnCancel", "Cancel", delegate { Response.Redirect(Request.Path); }));
             }
@@ -104,12 +117,50 @@
             }
         }
 
-        private void Apply()
+        /// <summary>
+        /// Lets every editor write into the filter, and saves the filter only when all of them
+        /// accepted their values, so a half-applied set of settings is never stored.
+        /// </summary>
+        /// <returns>true when the filter was saved; false when an editor refused its values.</returns>
+        private bool Apply()
         {
-            // The editors write into the filter first and only then is the filter saved, so the
-            // next request's Load sees the new values; the result of ApplyChanges is not checked.
-            foreach (EditorPart editor in editors) editor.ApplyChanges();
+            // Every editor is asked even after one has failed, so each can flag its own fields and
+            // the message names all of them at once.
+            List<string> failed = new List<string>();
+            foreach (EditorPart editor in editors)
+            {
+                if (!editor.ApplyChanges()) failed.Add(NameOf(editor));
+            }
+            if (failed.Count > 0)
+            {
+                // Nothing is saved: the next request's Load still sees the last good settings, and
+                // this response keeps the values just posted so they can be corrected.
+                ReportFailures(failed);
+                return false;
+            }
+            // The editors have written into the filter, and only now is it saved, so the next
+            // request's Load sees the new values.
             WebPartHost.Save(filter);
+            status.Text = "<p>The filter settings were saved.</p>";
+            return true;
+        }
+
+        /// <summary>The editor's title, or its ID when it has no title to show.</summary>
+        private static string NameOf(EditorPart editor)
+        {
+            return string.IsNullOrEmpty(editor.Title) ? editor.ID : editor.Title;
+        }
+
+        private void ReportFailures(List<string> names)
+        {
+            // The names come from the editors and are encoded before they reach the markup.
+            List<string> items = new List<string>();
+            foreach (string name in names)
+            {
+                items.Add("<li>" + HttpUtility.HtmlEncode(name) + "</li>");
+            }
+            status.Text = "<div role=\"alert\"><p>The changes were not saved. Check the values in:</p><ul>"
+                + string.Concat(items.ToArray()) + "</ul></div>";
         }
     }
 }
